When a unit's property tab is redrawn for the same card, the stat numbers count up, but the level, exp text and exp bar jump straight to the new state. A card that gains several levels at once gives no sense of that progress. The bar should fill over a short, tunable time, wrapping and raising the level number at each level passed, with the exp text blank until the final level is reached. A different card, an exp drop, or a redraw without animation should still show the final state at once, and hiding the tab midway must never leave a half-filled bar.

UpdatePropertyTab takes bPlayAniStatCount and hands it to SetBaseInfo, but calls SetLevelInfo with nothing. The level section therefore has no way of knowing whether a redraw is meant to be animated. It looks up the level entry for the card's exp and writes the level label, the exp label and Bar_Exp.value directly. That is the cause of the mismatch: the counters move while the gauge beside them snaps.

Suppose a card sits at level 3 with the bar at 0.8, and exp is added so that it lands at level 5 with a ratio of 0.25. Today the redraw writes level 5 and 0.25 in one step. The bar appears to shrink from 0.8 to 0.25, although the card gained more than a full level, so the picture points the wrong way at the moment of reward.

What I need is one number that grows across level boundaries. Level plus ratio does that: the example goes from 3.8 to 5.25. The whole part is the level to print and the fraction is the bar. With the default time of one second, half way through the position is 4.525, so the tab shows level 4 with the bar at 0.525, and at the end it shows level 5 and 0.25.

The alternative is to interpolate raw exp and look up the level entry every frame. That would allow the exp text to count too, but it repeats the table lookup and the formatting on each frame, and because higher levels probably cost more exp, the bar would race through low levels and crawl through high ones. Level plus ratio uses only values SetLevelInfo already obtains, and gives each level the same visual weight.

The price is the exp text. The string from FormatExpString belongs to the final level entry, so printing it beside level 3 or 4 would be misleading. I leave the label empty while the gauge is below the final level and show the text as soon as it enters that level. If the gain stays inside one level, the text appears immediately and only the bar moves.

The max case needs care. When exp has reached the user's maximum, the present code forces the bar to 1.0, so a level 5 card at the cap has position 6.0. A plain floor would print level 6. Capping the printed level at the target level keeps it at 5 and leaves the bar full. At the end of the sweep I write the stored level, ratio and text themselves instead of values recovered from the sum, so the resting state equals what a direct redraw shows.

The starting point must be what is on screen for the same card. Object identity, which SetPropertyTab uses, is not quite enough, because a data object could probably be refilled for another card. The gauge therefore remembers nCard_UID, which the button code reads from the same character info, and sweeps only when the UID matches. An unowned card, or exp with no level entry, hides the three widgets as now and also forgets the position, so nothing sweeps from stale values when a level appears again.

I only sweep upwards. If the position falls or stays equal, the final state is drawn at once. A falling bar would need rules of its own, and a raised user cap can lower the position with no exp change at all, since a bar forced to full returns to its real ratio. Treating that as an animated loss would be wrong.

A redraw can arrive while the gauge is moving. If the target is unchanged, the sweep carries on with its elapsed time intact, so repeated refreshes do not slow it down. If the target is higher, a new sweep starts from the position currently shown, not from the old target, and the bar does not jump.

Time comes from a coroutine that advances the gauge by Time.unscaledDeltaTime. Scaled time would freeze a half-filled bar if the game is paused behind the panel. SetLevelInfo stops any running coroutine by name before deciding whether to start one, so two can never advance the same gauge. The duration is a serialized field defaulting to one second, and zero or less turns the sweep off.

Visibility matters as well. UI_Unit_CardInfo calls UpdatePropertyTab(true) on its property tab directly, and that could happen while the tab is inactive. Unity refuses to start a coroutine on an inactive object, so SetLevelInfo asks for a sweep only when the component is enabled and its object is active in the hierarchy. Otherwise it shows the final state.

Deactivating the object kills the coroutine midway, which would leave a partial bar if a parent were hidden and shown again without a redraw. OnDisable therefore stops the sweep and completes it. It can also run before InitObject, when the gauge does not exist yet, so that call is guarded, and so is the disposal in OnDestroy.

I put the state in a small nested class next to CButton_CardItemUse, because the tab already gives a self-contained widget its own helper built in InitObject. The alternative is ten more fields on the component, mixed with the serialized ones. SetLevelInfo keeps the game-data decisions, including the cap, and the helper knows only about labels, a bar, a position and the card's UID. The public signatures stay as they are, so SetPropertyTab, ClosePropertyTab and UpdatePropertyTab(true) are called as before.

Tests should pin the gauge's values: the move from 3.8 to 5.25 with its middle at level 4 and empty exp text, a capped card resting at its own level with a full bar, a lower position drawn immediately, and a different UID drawn immediately. On the component, I would check that disabling it during a sweep leaves the final level, text and ratio, and that UpdatePropertyTab(false) never starts a sweep. It is also worth checking in the editor that one second sits well beside the stat counters, whose own duration I have not matched explicitly.

@@ -2,12 +2,14 @@
  * Fills a unit's property tab from one card's data: the tribe icon and name, six stat counters,
  * the level and exp bar, the skill icons, the battle-cry and ability panels, and an item-use
  * button. InitObject has to run once before any update, because it creates the skill icon cells,
- * the texture wrappers, the button helper and one TweenCount per stat label. SetPropertyTab stores
+ * the texture wrappers, the button helper, the level gauge and one TweenCount per stat label.
+ * The level gauge sweeps the exp bar upwards when the same card gains exp. SetPropertyTab stores
  * the card data and redraws through UpdatePropertyTab, which runs SetBaseInfo, SetLevelInfo and
  * SetSkillInfo in turn, then the button and the card preview. Every step reads _cardDataRef, so it
  * must be set before any redraw.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UI_Unit_PropertyTab : CachingMonoBehaviour	
@@ -28,6 +30,11 @@
 	[SerializeField] private UILabel				Label_Level;
 	[SerializeField] private UILabel				Label_Exp;
 	[SerializeField] private UIProgressBar			Bar_Exp;
+	/// <summary>
+	/// Seconds the level gauge takes to reach a higher exp, however many levels it passes. Zero or
+	/// less turns the sweep off.
+	/// </summary>
+	[SerializeField] private float					fLevelSweepTime = 1.0f;
 
 	[SerializeField] private UITexture				Tex_Tribe;
 	[SerializeField] private UILabel				Label_Tribe;
@@ -67,8 +74,13 @@
 	private CButton_CardItemUse						m_UseItemButton;
 
 	/// <summary>
+	/// Draws Label_Level, Label_Exp and Bar_Exp. Created in InitObject and released in OnDestroy.
+	/// </summary>
+	private CLevelGauge								m_LevelGauge;
+
+	/// <summary>
 	/// The card being shown. SetPropertyTab compares the incoming data with this reference to
-	/// decide whether the stats animate.
+	/// decide whether the stats and the level gauge animate.
 	/// </summary>
 	private UI_Unit_CardInfoData					_cardDataRef = null;
 
@@ -82,6 +94,11 @@
 		Label_Level								= null;
 		Label_Exp								= null;
 		Bar_Exp									= null;
+		if(m_LevelGauge != null)
+		{
+			m_LevelGauge.Dispose();
+			m_LevelGauge						= null;
+		}
 
 		Tex_Tribe								= null;
 		Label_Tribe								= null;
@@ -113,10 +130,17 @@
 
 	/// <summary>
 	/// Closes any open tooltip whenever the component is disabled, for example when its object is
-	/// deactivated.
+	/// deactivated. A level sweep still under way is completed, because deactivation kills its
+	/// coroutine and would leave the bar half way.
 	/// </summary>
 	private void OnDisable()
 	{
+		StopCoroutine("CoSweepLevelGauge");
+		if(m_LevelGauge != null)
+		{
+			m_LevelGauge.Complete();
+		}
+
 		if(_uiSkillTooltip != null)
 		{
 			_uiSkillTooltip.CloseTooltip();
@@ -147,6 +171,7 @@
 		Tex_BattleCry = new UITextureColorScaled(texBattleCry);
 		Tex_Ability = new UITextureColorScaled(texAbility);
 		m_UseItemButton							= new CButton_CardItemUse(_trButtonItemUse);
+		m_LevelGauge							= new CLevelGauge(Label_Level, Label_Exp, Bar_Exp, fLevelSweepTime);
 
 		foreach(UILabel _labelStat in lstStatLabel)
 		{
@@ -220,41 +245,64 @@
 	#endregion		// private void SetBaseInfo()
 
 	#region private void SetLevelInfo()
-	private void SetLevelInfo()
-	{
+	/// <summary>
+	/// Works out the level, the exp text and the bar ratio, and hands them to the level gauge. With
+	/// the animation flag set, the gauge sweeps up to them if the same card has gained exp.
+	/// </summary>
+	private void SetLevelInfo(bool bPlayAniLevel)
+	{
+		// A sweep from an earlier redraw is started again below if it still has a way to go.
+		StopCoroutine("CoSweepLevelGauge");
+
 		Info_Manager info_mgr						= MonoSingleton<Info_Manager>.instance;
 		// Level data is looked up only for an owned card. An unowned card, or an exp value with no
 		// level entry, hides the level label, the exp label and the bar.
 		LevelData data								= _cardDataRef.bHaveCard == false ? null : info_mgr.Card.TryGetLevelDataByExp(_cardDataRef.myCharInfo.iExp);
 
-		if(data != null)
-		{
-			Label_Level.enabled								= true;
-			Label_Exp.enabled								= true;
-			Bar_Exp.SetActive(true);
-
-			int level									= data.Level;
-			Label_Level.text							= Info_String.FormatLevelString(level);
-
-			// Once exp reaches the user's max character exp, the label shows the max string and
-			// the bar is full, instead of a ratio within the level.
-			if(_cardDataRef.myCharInfo.iExp < info_mgr.User.GetMaxCharExp())
-			{
-				Label_Exp.text								= data.FormatExpString(_cardDataRef.myCharInfo.iExp);
-				Bar_Exp.value								= data.GetExpRatio(_cardDataRef.myCharInfo.iExp);
-			}
-			else
-			{
-				Label_Exp.text								= Info_String.FormatExpMaxString();
-				Bar_Exp.value								= 1.0f;
-			}
+		if(data == null)
+		{
+			m_LevelGauge.Hide();
+			return;
+		}
+
+		string expText;
+		float expRatio;
+
+		// Once exp reaches the user's max character exp, the label shows the max string and
+		// the bar is full, instead of a ratio within the level.
+		if(_cardDataRef.myCharInfo.iExp < info_mgr.User.GetMaxCharExp())
+		{
+			expText									= data.FormatExpString(_cardDataRef.myCharInfo.iExp);
+			expRatio								= data.GetExpRatio(_cardDataRef.myCharInfo.iExp);
 		}
 		else
 		{
-			Label_Level.enabled								= false;
-			Label_Exp.enabled								= false;
-			Bar_Exp.SetActive(false);
-		}
+			expText									= Info_String.FormatExpMaxString();
+			expRatio								= 1.0f;
+		}
+
+		long cardUID								= System.Convert.ToInt64(_cardDataRef.myCharInfo.nCard_UID);
+		// Unity cannot start a coroutine on an inactive object, so a hidden tab goes straight to
+		// the final state.
+		bool bSweep									= bPlayAniLevel && enabled && gameObject.activeInHierarchy;
+
+		if(m_LevelGauge.Show(cardUID, data.Level, expRatio, expText, bSweep))
+		{
+			StartCoroutine("CoSweepLevelGauge");
+		}
+	}
+
+	/// <summary>
+	/// Moves the level gauge once per frame until it arrives. Unscaled time keeps it moving while
+	/// the game is paused. It is started and stopped by name, so only one runs at a time.
+	/// </summary>
+	private IEnumerator CoSweepLevelGauge()
+	{
+		do
+		{
+			yield return null;
+		}
+		while(m_LevelGauge != null && m_LevelGauge.Advance(Time.unscaledDeltaTime));
 	}
 	#endregion		// private void SetLevelInfo()
 
@@ -334,9 +382,10 @@
 
 	public void SetPropertyTab(UI_Unit_CardInfoData cardData)
 	{
-		// Passing the same data object again counts the stats up from their last values. New data
-		// calls UpdatePropertyTab(false), so the counters jump straight to the new values. Both
-		// paths store the reference and activate the tab first.
+		// Passing the same data object again counts the stats up from their last values and lets
+		// the level gauge sweep up to a higher exp. New data calls UpdatePropertyTab(false), so the
+		// counters and the gauge jump straight to the new values. Both paths store the reference
+		// and activate the tab first.
 		if(_cardDataRef == cardData)
 		{
 			_cardDataRef							= cardData;
@@ -359,13 +408,14 @@
 	}
 
 	/// <summary>
-	/// m_UseItemButton is created in InitObject, so this needs InitObject to have run. The card
-	/// preview is updated only when _uiCard is assigned.
+	/// m_UseItemButton and m_LevelGauge are created in InitObject, so this needs InitObject to have
+	/// run. The flag animates both the stat counters and the level gauge. The card preview is
+	/// updated only when _uiCard is assigned.
 	/// </summary>
 	public void UpdatePropertyTab(bool bPlayAniStatCount = true)
 	{
 		SetBaseInfo(bPlayAniStatCount);
-		SetLevelInfo();
+		SetLevelInfo(bPlayAniStatCount);
 		SetSkillInfo();
 		m_UseItemButton.Init(_cardDataRef.myCharInfo);
 
@@ -418,6 +468,158 @@
 		END,
 	}
 	#endregion		// private enum ESTAT_LABEL_TYPE					:	byte
+
+#region class CLevelGauge
+	/// <summary>
+	/// Draws the level label, the exp label and the exp bar, and sweeps them upwards when the same
+	/// card gains exp. A position is the level plus the ratio within it, so level 3 with the bar at
+	/// 0.8 is 3.8, and the bar wraps each time the position passes a whole number.
+	/// </summary>
+	private class CLevelGauge
+	{
+		private UILabel			_labelLevel;
+		private UILabel			_labelExp;
+		private UIProgressBar	_barExp;
+		private float			_sweepTime;
+
+		// The final state of the last Show call.
+		private bool			_hasTarget = false;
+		private long			_cardUID;
+		private int				_level;
+		private float			_ratio;
+		private string			_expText;
+
+		// The sweep. _shown is the position on screen, also while nothing moves.
+		private bool			_isSweeping = false;
+		private float			_from;
+		private float			_to;
+		private float			_shown;
+		private float			_elapsed;
+
+		public CLevelGauge(UILabel labelLevel, UILabel labelExp, UIProgressBar barExp, float sweepTime)
+		{
+			_labelLevel	= labelLevel;
+			_labelExp	= labelExp;
+			_barExp		= barExp;
+			_sweepTime	= sweepTime;
+		}
+
+		public void Dispose()
+		{
+			_isSweeping = false;
+			_labelLevel = null;
+			_labelExp = null;
+			_barExp = null;
+		}
+
+		/// <summary>
+		/// Hides the gauge and forgets its position, so the next Show does not sweep.
+		/// </summary>
+		public void Hide()
+		{
+			_hasTarget = false;
+			_isSweeping = false;
+			SetVisible(false);
+		}
+
+		/// <summary>
+		/// Sets a new final state. Returns true when the gauge has to be moved there with Advance,
+		/// and false when the final state is already drawn.
+		/// </summary>
+		public bool Show(long cardUID, int level, float ratio, string expText, bool bSweep)
+		{
+			bool bSameCard = _hasTarget && _cardUID == cardUID;
+			float target = level + ratio;
+
+			_hasTarget = true;
+			_cardUID = cardUID;
+			_level = level;
+			_ratio = ratio;
+			_expText = expText;
+			SetVisible(true);
+
+			// Only a gain on the same card sweeps. Another card or a lower position is drawn at once.
+			if(bSweep == false || _sweepTime <= 0.0f || bSameCard == false || target <= _shown)
+			{
+				DrawFinal();
+				return false;
+			}
+
+			// A redraw with an unchanged target lets the current sweep go on. A new target starts
+			// from the position on screen, so the bar does not jump.
+			if(_isSweeping == false || Mathf.Approximately(_to, target) == false)
+			{
+				_from = _shown;
+				_to = target;
+				_elapsed = 0.0f;
+				_isSweeping = true;
+			}
+
+			DrawSweep();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the sweep on by the given seconds. Returns false once there is nothing left to move.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if(_isSweeping == false)
+				return false;
+
+			_elapsed += deltaTime;
+			if(_elapsed >= _sweepTime)
+			{
+				DrawFinal();
+				return false;
+			}
+
+			_shown = Mathf.Lerp(_from, _to, _elapsed / _sweepTime);
+			DrawSweep();
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to the end of a sweep that is under way. Does nothing otherwise.
+		/// </summary>
+		public void Complete()
+		{
+			if(_isSweeping)
+			{
+				DrawFinal();
+			}
+		}
+
+		private void DrawFinal()
+		{
+			_isSweeping = false;
+			_shown = _level + _ratio;
+			Draw(_level, _ratio, _expText);
+		}
+
+		private void DrawSweep()
+		{
+			// A full bar at max exp has a position one above its level, so the level is capped.
+			int level = Mathf.Min(Mathf.FloorToInt(_shown), _level);
+			// The exp text belongs to the final level, so it stays blank on the levels before it.
+			Draw(level, Mathf.Clamp01(_shown - level), level < _level ? string.Empty : _expText);
+		}
+
+		private void Draw(int level, float ratio, string expText)
+		{
+			_labelLevel.text = Info_String.FormatLevelString(level);
+			_labelExp.text = expText;
+			_barExp.value = ratio;
+		}
+
+		private void SetVisible(bool bVisible)
+		{
+			_labelLevel.enabled = bVisible;
+			_labelExp.enabled = bVisible;
+			_barExp.SetActive(bVisible);
+		}
+	}
+#endregion
 
 #region class CButton_CardItemUse
 	/// <summary>
